The number of frames a wait runs depends on rounding. "wait 2" runs 61 frames instead of 60, and the 60 second load limit has the same drift. A very long wait, such as 2000000 seconds, never finishes at all. "wait NaN" silently does nothing, and "wait Infinity" goes on until the game quits.

Scripted play needs waits it can predict. A length should always give its exact number of whole frames, with a sliver of under a hundredth of a frame past a boundary ignored. Any positive wait still runs at least one frame. Values that aren't finite should get the existing "wait takes a number of seconds" error.

Both timed loops measure progress the same way. RunFor starts a float at zero, adds FrameSeconds after every frame and stops once the sum reaches the requested seconds. The load loop in Start does this with waited against LoadTimeoutSeconds. The comments promise whole frames, but what is really compared is a long chain of rounded additions, and that chain does not land on the whole numbers a person types.

A thirtieth has no exact float value. The stored step is slightly above 1/30, yet each addition rounds the sum to whatever precision its current size allows, so the error changes direction as the sum grows. Working it through in single precision, the sum after 30 frames is just over 1, so "wait 1" happens to run 30 frames. Between 1 and 2 every addition rounds down a little, and after 60 frames the sum is about 1.9999994. That is still below 2, so the loop goes round once more and "wait 2" runs 61 frames.

The load limit suffers in the same way. After 1800 frames waited is about 59.9994, so the loop allows a frame number 1801. One extra frame hardly matters to a timeout, but it is the same fault, and leaving one loop on a running sum while the other counts frames would give the class two ideas of how long a second is.

At the far end the error stops being small. Once the sum reaches 1048576, neighbouring floats are an eighth of a second apart, and adding a thirtieth rounds back to the same value. From there t never moves, so "wait 2000000" can only end through a quit request. Nobody is likely to wait that long on purpose, but a mistyped number should still describe a wait that has an end.

The parser has a related gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". With NaN, the comparison t < seconds is false at once, so no frame runs and nothing is reported. With Infinity it is always true. Neither is a length of time, and the wait case already has the right message for input that isn't one, so I route both there. On runtimes that parse an oversized number such as 1e39 to infinity, that input gets the same error.

The cure for the drift is to decide the number of frames before the first one runs and then count them with an integer. I put the conversion in one private helper, FramesFor, which both loops use. It multiplies the seconds by 30 in double precision and rounds up, which keeps the present meaning: a wait that ends partway through a frame runs that frame in full. "wait 0.05" is one and a half frames, and it runs two both before and after.

The tempting smaller fix is to turn t and waited into doubles. That pushes the stall far out of reach, but it leaves the comparison dependent on accumulated rounding, and the added step would still be the float value of 1/30. Dividing by FrameSeconds instead of multiplying by 30 has a similar flaw. Because the step is a touch too large, 2000000 seconds would come out at 59999997 frames instead of 60000000. So I name the rate as a whole number and derive FrameSeconds from it, which leaves that public constant with the value it has now.

Rounding up needs some slack, because the typed seconds are themselves a float. 0.1 is stored as roughly 0.1000000015, and thirty times that is slightly above 3, so a bare ceiling would give 4 frames where today's loop gives 3. Taking a hundredth of a frame off before rounding up brings it back to 3. That margin covers the rounding of the input for waits of well over an hour, and it is still too small for anyone to mean as a frame of its own.

The slack has two consequences. A tiny positive wait, say 0.0001 seconds, is only 0.003 of a frame and would vanish, although today it runs one frame, so the helper never returns less than one for a positive length. And a length that passes a boundary by less than the margin, such as 0.0334 seconds, now runs one frame where it ran two. I accept that, since it is the price of treating near-whole lengths as whole.

Zero and negative lengths must still run nothing. I write the test as not greater than zero, so NaN passed straight to RunFor also gives no frames, as it does today. RunFor is public and takes any float, so the helper returns a double: an infinite length stays infinite and runs until a quit is requested, with no undefined conversion to an integer. Only the typed command becomes stricter. Both loops go on checking QuitRequested before every frame.

The console program and the test harness both feed their lines to Execute, so the visible effect for them is that some waits become a frame shorter. Scripts with a wait exactly as long as some timer inside the game deserve a look. If that timer also adds up float steps, it may have been relying on the extra frame, and whether any does still has to be checked.

A test should pin the counts by counting frames around RunFor or a typed wait: 30 for 1, 60 for 2, 3 for 0.1, 2 for 0.05, one for 0.0001, and none for zero or a negative number. It should also check that "wait NaN" and "wait Infinity" log the error and run no frame. The load limit is harder to reach, since it needs an App that never completes, but it rests on the same helper and comes to 1800. The comments that say "about" a number of frames have to become exact as well.

@@ -4,6 +4,9 @@
  * complete, 60 seconds of frames pass, or a quit is requested. After that, Execute handles each
  * typed line. It waits, presses a key, quits, or sends a method call to a named scene object and
  * then runs one frame. Quit before Start does nothing, because only Start sets Running.
+ *
+ * Time is kept as a count of whole frames, never as a running sum of seconds. FramesFor turns a
+ * length into its count before the first frame runs, for the load limit and for "wait" alike.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,16 @@
     {
         /// <summary>
         /// One frame is a thirtieth of a second, and every RunFrame call here passes this step, so
-        /// "wait 1" runs about 30 frames.
-        /// </summary>
-        public const float FrameSeconds = 1f / 30f;
+        /// "wait 1" runs 30 frames and "wait 2" runs 60.
+        /// </summary>
+        public const float FrameSeconds = 1f / FramesPerSecond;
+        // Lengths are converted with this whole number, because FrameSeconds is itself rounded and
+        // would put long waits off by a few frames.
+        private const int FramesPerSecond = 30;
         private const float LoadTimeoutSeconds = 60f;
+        // The part of a frame that is put down to rounding. 0.1f is slightly more than 0.1, so
+        // without this "wait 0.1" would run 4 frames and not 3.
+        private const double FrameSlack = 0.01;
 
         public bool Running { get; private set; }
 
@@ -39,29 +48,52 @@
             PlayerPrefs.Reload();
             new GameObject("App").AddComponent<App>();
             Running = true;
-            float waited = 0f;
-            // The loop stops at whichever limit comes first; at 1/30 s per frame the 60 s limit is
-            // about 1800 frames. A timeout returns just like a finished load, so only
+            double frameLimit = FramesFor(LoadTimeoutSeconds);
+            // The loop stops at whichever limit comes first; at 30 frames a second the 60 s limit
+            // is 1800 frames. A timeout returns just like a finished load, so only
             // App.CurrentLoadStep tells them apart.
-            while (App.CurrentLoadStep < App.LoadStep.Complete && waited < LoadTimeoutSeconds && !PlayerLoop.QuitRequested)
+            for (long frame = 0; App.CurrentLoadStep < App.LoadStep.Complete && frame < frameLimit && !PlayerLoop.QuitRequested; frame++)
             {
                 PlayerLoop.RunFrame(FrameSeconds);
-                waited += FrameSeconds;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole frames that cover the given seconds, or fewer if a quit is requested on
+        /// the way.
+        /// </summary>
         public void RunFor(float seconds)
         {
-            // Time is counted in whole frames of FrameSeconds, so zero or negative seconds run no
-            // frame at all.
-            for (float t = 0f; t < seconds && !PlayerLoop.QuitRequested; t += FrameSeconds)
+            double frames = FramesFor(seconds);
+            // The counter is a whole number, so it can't drift, and it can't get stuck on a long
+            // wait the way a float sum does once a frame is too small to change it.
+            for (long frame = 0; frame < frames && !PlayerLoop.QuitRequested; frame++)
             {
                 PlayerLoop.RunFrame(FrameSeconds);
             }
         }
 
         /// <summary>
+        /// The number of whole frames that cover the given seconds. A frame that is only partly
+        /// needed counts in full. The result is a double so that an infinite length stays infinite.
+        /// </summary>
+        static double FramesFor(float seconds)
+        {
+            // Zero and negative seconds need no frame at all. The test is written this way round
+            // so that NaN ends up here too.
+            if (!(seconds > 0f))
+            {
+                return 0;
+            }
+            double frames = (double)seconds * FramesPerSecond;
+            // The slack must not swallow a very short wait, so any positive length gets at least
+            // one frame.
+            return Math.Max(1, Math.Ceiling(frames - FrameSlack));
+        }
+
+        /// <summary>
         /// Carries out one typed line: "wait N", "key KeyCode", "quit", or "Object Method [argument]".
+        /// N is a finite number of seconds and may have a fraction.
         /// </summary>
         public void Execute(string line)
         {
@@ -81,7 +113,11 @@
                     return;
                 case "wait":
                     float seconds;
-                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    // TryParse also accepts "NaN" and "Infinity", which are no length of time.
+                    if (words.Length < 2
+                        || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds)
+                        || float.IsInfinity(seconds))
                     {
                         Debug.LogError("wait takes a number of seconds");
                         return;
